Exporting or reading client script logs breaks if any log group's name has no dot in it. The client id or the message name may simply lack one. Today that single group aborts the whole file export, leaving a partly written file with nothing cleared. It also makes reading that client's log throw. Such groups should be exported and returned with their lines as stored, and every other group should be handled as before.

WriteLogFile and GetLog both split a group name on dots. WriteLogFile takes the first piece as the instance ID, and both hand the second piece, key2[1] or shorttag[1], to CometScriptBuilder.TransformScriptString for lines that contain "[Handler" or "[Context". The existing comments admit that a group name without a dot makes that index throw. Nothing in AddLogEntry guarantees a dot, because the group name is just key + " - " + m. CometWorker passes a plain clientId to GetLog, and such an id may well be dotless.

The failure is costly in WriteLogFile. The StreamWriter was opened with append false, so the earlier contents are already gone. Whatever was written before the bad group is what remains after the finally closes the stream. The caller gets "StreamWriter Error: " plus the index-out-of-range message. Because clearing only starts after the write loop, a clear request does nothing either. One malformed group therefore blocks every export for as long as it stays in the buckets. In GetLog the same index makes the call throw straight out, so that client's log cannot be read at all.

A dotless name has no piece to give the transform, so the honest thing is to skip the transform for that group and keep its lines exactly as stored. For the header, key2[0] already holds the whole name when there is no dot, so the "[Instance ID: " line needs no change. I considered splitting with a count of two, but that would change key2[1] for names with several dots. Those names work today, and their output should stay as it is. Guessing some other argument for the transform would mean inventing meaning for these lines. Leaving them untouched is the smaller and safer choice.

Concretely, each method gets a flag that is true when the split yields more than one piece. The flag is checked before the "[Handler"/"[Context" test, so the index is read only when it exists. The comments that describe the throw need rewording. So does the GetLog comment that says gathered groups are returned transformed. Names with a trailing dot such as "abc." still give two pieces and still pass an empty string to the transform, as they do now.

Take a bucket holding group "abc042 - init" with the line "12:00:00 - [Handler x]". Today WriteLogFile writes the "----" and "[Instance ID: abc042 - init" lines, then throws on key2[1], and the caller sees a StreamWriter Error. With the fix, the file gets that header followed by "12:00:00 - [Handler x]" unchanged, the following groups are written, and clear empties the buckets. GetLog("abc042") currently throws. Afterwards it returns ["12:00:00 - [Handler x]"]. A group like "abc042.page - init" still passes "page - init" to the transform in both methods. A test should check a mixed bucket holding dotted and dotless groups: the export should complete, clearing should happen when asked, and the dotless lines should come back verbatim.

@@ -66,16 +66,17 @@
                                 // The text before the first dot becomes the instance ID, and the
                                 // piece after it is passed to the transform. For example,
                                 // "abc042.page - init" gives "abc042" and "page - init". A group
-                                // name with no dot makes key2[1] throw, which ends the write with
-                                // the wrapped exception.
+                                // name with no dot has no piece to pass, so its whole name is the
+                                // instance ID and its lines are written as stored.
                                 String[] key2 = key.Split(new char[] { '.' });
+                                bool transformable = key2.Length > 1;
                                 logStream.WriteLine("----");
                                 logStream.WriteLine("[Instance ID: " + key2[0]);
                                 logStream.WriteLine("----");
                                 foreach (String value in Registries.BufferRegistry.LogBuckets[j][tkey])
                                 {
                                     String st = value;
-                                    if (value.Contains("[Handler") || value.Contains("[Context"))
+                                    if (transformable && (value.Contains("[Handler") || value.Contains("[Context")))
                                         st = Codec.CometScriptBuilder.TransformScriptString(key2[1], st,true);
                                     logStream.WriteLine(st);
                                 }
@@ -149,8 +150,8 @@
                     if (!Registries.BufferRegistry.LogBuckets[loc].ContainsKey(tag))
                     {
                         // The "tag - m" groups are gathered in key enumeration order and returned with
-                        // [Handler/[Context lines transformed. An exact match is returned as
-                        // stored, untransformed.
+                        // [Handler/[Context lines transformed, except in groups whose name has no
+                        // dot. An exact match is returned as stored, untransformed.
                         List<String> tempItems = new List<String>();
                         foreach (String stag in Registries.BufferRegistry.LogBuckets[loc].Keys)
                         {
@@ -160,13 +161,14 @@
                                 // stored log unchanged.
                                 String[] ritems = Registries.BufferRegistry.LogBuckets[loc][stag].ToArray();
                                 // As in WriteLogFile, the part after the first dot is passed to
-                                // the transform. A group name with no dot throws here, out of
-                                // GetLog.
+                                // the transform. A group name with no dot has no such part, so
+                                // its lines are returned as stored.
                                 String[] shorttag = stag.Split(new char[] { '.' });
+                                bool transformable = shorttag.Length > 1;
                                 for (int l = 0; l < ritems.Length; l++)
                                 {
                                     String item = ritems[l];
-                                    if (item.Contains("[Handler") || item.Contains("[Context"))
+                                    if (transformable && (item.Contains("[Handler") || item.Contains("[Context")))
                                         item = Codec.CometScriptBuilder.TransformScriptString(shorttag[1], item,true);
                                     ritems[l] = item;
                                 }
